Dates written year first in plain numbers, such as 1850-03-12 or 1850/3/12, are misread when a fact's date text is parsed. The last number replaces the year, the middle one is taken as the day, and the month is lost, so the fact ends up in year 12. Please have such dates read as year, month and day, also after a word like "Abt", with zero meaning an unknown month or day. This matters because timelines place facts by the parsed date. Day-first dates and dates with month names must keep today's results.

ParseDate walks the parts of the text one at a time and decides what each number is from very little: a number over 31 is the year, any number once a day is set is also the year, and anything else is the day. A month is only ever set by an English month abbreviation. That suits "12 Mar 1850", where the year comes last, but it has no notion of a numeric month and no notion of a year that is already settled.

Take "1850-03-12" through the present lines. 1850 is over 31, so it becomes the year. 03 is not, and no day is set yet, so it becomes the day. 12 arrives with a day set, so it overwrites the year. What reaches SDNDate.Encode is year 12, month 0, day 3. "1850-03-00" fares differently: the final 00 overwrites the year with 0, and the method returns null, so a usable year and month vanish. The timeline panel compares a fact's date with birth and death dates and prints its year, so the first result is probably worse than none: it looks like a real date, eighteen centuries off.

The obvious small fix is to stop later numbers from replacing a year that is already set, but that breaks the documented "3 4 1850" case, where 4 is briefly the year and 1850 has to win. Treating the first number after a year as the month is no better: "1850 12 Mar" gives day 12 and month 3 today, and would lose its day. What identifies the new form is three numbers in a row whose first can only be a year, so I look ahead for that whole pattern and leave the part-by-part rules alone when it is absent.

The look-ahead goes into a small private helper, ReadYearFirst, which returns a tuple of year, month and day, or null. Returning null rather than filling the loop's own variables matters: a failed attempt must not wipe a year found earlier. The first number has to be over 31, the same bound the loop uses, the second has to lie between 0 and 12 and the third between 0 and 31. I name the two limits MaxMonth and MaxDay so the loop and the helper cannot drift apart on where a day ends and a year begins.

The helper is tried at each position, not only at the start, so a leading word does no harm. In "Abt 1850/3/12" the first attempt fails on "Abt", the word is ignored as it is now, and the next attempt yields 1850, 3, 12. It is tried only while neither a day nor a month has been read. Without that condition, a numeric range such as "3/4/1850-5/6/1851" would match at 1850, 5, 6 and change its result, although it is plainly day-first or month-first text.

Once the pattern matches, reading stops. For "Bet 1850-03-12 and 1851-04-01" that gives the first date, where continuing would let the trailing 4 and 1 overwrite the year again and end in year 1. Zeros are passed on as they are, because a month or day that was never found is already encoded as 0. "1850-00-00" therefore gives 1850, 0, 0 both before and after, while "1850-03-00" turns from null into March 1850 with no day.

Some texts stay as they are on purpose. "1850-03" could be a year and month, a shortened range or a double-dated year, so two numbers alone are not reinterpreted. "1850-25-12" has no valid month in the middle and still falls through to the old rules, with their poor answer of year 12; guessing a year-day-month order seems worse than leaving it. Days are not checked against the length of the month, which matches how "31 Feb 1850" passes through today.

A test should pin "1850-03-12", "1850/3/12" and "Abt 1850.3.12" to the same date, "1850-03-00" to a result that is not null, and the range above to its first date. It should also hold "12 Mar 1850", "1850 12 Mar", "3 4 1850" and "1850-03" to their current results, since those are the ones a careless version of this would disturb.

@@ -14,6 +14,10 @@
     public class Fact : IName, FTM.Data.DB.IDbDataObject
     {
         private readonly DataManager _db;
+        // The highest numbers that ParseDate accepts as a month and as a day.
+        private const int MaxMonth = 12;
+        private const int MaxDay = 31;
+
         private readonly FactRecord _record;
 
         /// <summary>
@@ -67,6 +71,9 @@
         /// Parts are split on space, dash, slash, dot or comma. A part starting with an English
         /// month abbreviation sets the month. A number over 31, or any number once a day is set,
         /// becomes the year; otherwise the number is the day. Without a year the result is null.
+        /// Three numbers in a row that start with a year, such as "1850-03-12", are read as year,
+        /// month and day when no day or month comes before them, and the rest of the text is
+        /// ignored.
         /// </summary>
         public static IDate ParseDate(string text)
         {
@@ -77,8 +84,20 @@
 
             int year = 0, month = 0, day = 0;
             var months = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
-            foreach (var part in text.Split(new[] { ' ', '-', '/', '.', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
+            var parts = text.Split(new[] { ' ', '-', '/', '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Once a day or month is known the text is not year first, as in "3/4/1850-5/6/1851".
+                var yearFirst = day == 0 && month == 0 ? ReadYearFirst(parts, i) : null;
+                if (yearFirst != null)
+                {
+                    year = yearFirst.Item1;
+                    month = yearFirst.Item2;
+                    day = yearFirst.Item3;
+                    break;
+                }
+
+                var part = parts[i];
                 // The list of abbreviated names ends with an empty entry, and the length check
                 // stops it from matching every part.
                 var index = Array.FindIndex(months, m => m.Length > 0 && part.StartsWith(m, StringComparison.OrdinalIgnoreCase));
@@ -90,7 +109,7 @@
                 {
                     // "12 Mar 1850" gives day 12, month 3 and year 1850. "3 4 1850" gives day 3,
                     // then year 4, then year 1850, so the last number wins.
-                    if (number > 31 || day > 0)
+                    if (number > MaxDay || day > 0)
                     {
                         year = number;
                     }
@@ -103,6 +122,24 @@
 
             // A month or day that was never found stays 0 and is encoded as 0.
             return year > 0 ? TaldaTor.Shared.Date.CreateInstance(SDNDate.Encode(year, month, day)) : null;
+        }
+
+        /// <summary>
+        /// Returns (year, month, day) when the three parts from start on are numbers in that order,
+        /// or null. A month or day of 0 is allowed and means unknown.
+        /// </summary>
+        private static Tuple<int, int, int> ReadYearFirst(string[] parts, int start)
+        {
+            if (start + 2 >= parts.Length
+                || !int.TryParse(parts[start], out var year)
+                || !int.TryParse(parts[start + 1], out var month)
+                || !int.TryParse(parts[start + 2], out var day))
+            {
+                return null;
+            }
+
+            var valid = year > MaxDay && month >= 0 && month <= MaxMonth && day >= 0 && day <= MaxDay;
+            return valid ? Tuple.Create(year, month, day) : null;
         }
 
         public override string ToString()
